The file-name accessors on Report build their results in a roundabout way. GenericFileNames pre-sizes an array and fills it by index. FileNames walks the generated files by index only to read each element. CurrentFileName starts with a null local, fills it inside a nested condition, and returns it at the end. None of this is wrong, but it hides intent in a class that is already long. These properties should read as the simple projections they are, and every caller must get exactly the same arrays, names and null result as today.

Three read-only properties near the end of the class turn the report's internal lists into values for callers. GenericFileNames allocates a string array the size of the generated-files list. It then runs a counted for loop that copies each element's DisplayName into the same slot and returns the array. FileNames keeps a List of strings, runs a counted for loop over the generated files, adds each file's Filenames to the list, and returns the list as an array. CurrentFileName declares a local set to null. If the per-type name list is non-null and non-empty, it overwrites that local with the last element, and it returns the local at the end.

None of these loops needs its index for anything except reading the element at that position. In GenericFileNames the index only keeps the output slot aligned with the input slot. That alignment is what a map operation gives for free. The counted loop makes a reader check the bounds and the two subscripts to confirm that nothing is skipped or reordered. CurrentFileName has a different shape of the same problem. The null default, the compound condition and the single assignment inside braces spread one early exit and one lookup across a dozen lines.

For GenericFileNames I use List's own ConvertAll with an anonymous method that returns file.DisplayName, followed by ToArray. This relies on the backing field being a generic List of GeneratedFile. The current loop's use of Count and the indexer fits that, and the compiler will confirm it. I choose this over adding a System.Linq import and lambdas because it needs nothing new and stays within the oldest language features the surrounding code relies on. The existing comment about the result running parallel to GeneratedFiles stays above it, and it is still true: ConvertAll preserves order and length.

For FileNames a foreach over the generated files is enough. The accumulation into a List and the final ToArray stay exactly as they are. I prefer foreach to another ConvertAll here because each file adds a variable number of names, so this is a flatten rather than a one-to-one map. AddRange inside a foreach says that most directly.

For CurrentFileName I turn the condition around into a guard. If the list is null or its Count is zero, the getter returns null immediately. Otherwise it returns the last element. I keep the null check. The list is created at construction, but other parts of the partial class may touch it, and dropping the check would be a behaviour change rather than a cleanup. The inverted condition, null or a Count of zero, is the exact complement of the original non-null and a Count greater than zero, because Count cannot be negative. The comments about null meaning that nothing has been recorded, and about only the most recent name counting, still apply and move next to the lines they describe.

Here are some example values. If the report holds two generated files whose DisplayNames are "Summary" and "Gps", GenericFileNames returns the array "Summary", "Gps" today and afterwards. With no generated files, both versions return an empty array, never null. If the per-type names are "a" and "b", CurrentFileName returns "b" in both versions. With an empty list it returns null in both. If the first generated file lists two names and the second lists one, FileNames returns three strings in generatedFiles order either way.

Nothing outside these getters has to change. The property names, return types and the fresh-array-per-read behaviour all stay as they are, so callers that read GeneratedFiles and GenericFileNames by matching index keep working. One subtle difference is that foreach throws if the list is modified during enumeration, where the counted loop would not. The for loop, though, would silently skip or repeat entries in that case, and nothing suggests these getters race with writers.

A test should pin down that GenericFileNames has the same length and order as GeneratedFiles, and that its elements equal each file's DisplayName. It should check that FileNames flattens per-file name lists in order. It should check that CurrentFileName returns null before any name is recorded and the latest name afterwards.

@@ -676,12 +676,8 @@
 			{
 				// The result runs parallel to GeneratedFiles, one DisplayName per generated file
 				// at the same index.
-				string[] genericFileNames = new string[this.generatedFiles.Count];
-
-				for (int i = 0; i < this.generatedFiles.Count; i++)
-					genericFileNames[i] = this.generatedFiles[i].DisplayName;
-
-				return genericFileNames;
+				return this.generatedFiles.ConvertAll<string>(
+					delegate(GeneratedFile file) { return file.DisplayName; }).ToArray();
 			}
 		}
 
@@ -689,19 +685,14 @@
 		{
 			get
 			{
+				//the generated files list is incremented only after multiple pages
 				// Null, not an empty string, signals that no per-type file name has been recorded
 				// yet.
-				string fileName = null;
-
-				//the generated files list is incremented only after multiple pages
-				if (this.fileNamesForType != null &&
-					this.fileNamesForType.Count > 0)
-				{
-					// Only the most recently added name counts as current.
-					fileName = this.fileNamesForType[this.fileNamesForType.Count - 1];
-				}
-
-				return fileName;
+				if (this.fileNamesForType == null || this.fileNamesForType.Count == 0)
+					return null;
+
+				// Only the most recently added name counts as current.
+				return this.fileNamesForType[this.fileNamesForType.Count - 1];
 			}
 		}
 
@@ -718,8 +709,8 @@
 				// Each generated file can hold several names, for example one per page. They are
 				// flattened here in generatedFiles order, so the result can be longer than
 				// GeneratedFiles.
-				for (int i = 0; i < this.generatedFiles.Count; i++)
-					fileNames.AddRange(this.generatedFiles[i].Filenames);
+				foreach (GeneratedFile generatedFile in this.generatedFiles)
+					fileNames.AddRange(generatedFile.Filenames);
 
 				return fileNames.ToArray();
 			}
